The wrapper map is meant to guarantee one live managed wrapper per native address, but that breaks down when threads overlap. Two callers that save the same unseen address at the same moment can each end up with a different wrapper. A wrapper being disposed or finalized can also erase the entry that another thread has just recorded for the same address. Finalizers run on their own thread, so even single-threaded programs are exposed. Callers that save an address must all get the same live wrapper, and releasing one wrapper must never unmap another.

The map from native address to managed wrapper exists so that an address already seen gives back the wrapper that is alive for it. Each dictionary operation on NativeToManagedMap is safe on its own, because it is a ConcurrentDictionary. The trouble is that two places combine several of those operations and rely on nothing happening in between.

The first place is __GetOrCreateInstance. It looks the address up, creates a wrapper on a miss, and with saveInstance set calls __RecordNativeToManagedMapping, which stores through the indexer. That store is unconditional, so it replaces whatever is there. The lookup result is already out of date by the time the store happens.

Take address 0x1000 with no entry and two threads that both pass saveInstance as true. Both lookups miss, thread one creates A and thread two creates B. Thread one stores A and returns it, then thread two stores B over it and returns B. Two live wrappers now stand for one address, and every later lookup gives B while the first caller still holds A. The header comment promises the opposite.

The second place is Dispose. It asks whether a live wrapper is mapped to its address, and if none is, or if the mapped one is itself, it calls TryRemove with the key alone. The comment there says that a different live wrapper keeps its entry. That holds only if the map stands still between the question and the removal, because TryRemove by key takes out whatever value it finds.

Say wrapper A for 0x1000 has become unreachable and its weak reference has been cleared. A's finalizer asks the map, gets no live target and goes on towards the removal. Before it gets there, another thread calls __GetOrCreateInstance for 0x1000, sees the same dead entry and records B. The finalizer then removes B's entry. B is alive, yet the next lookup misses and creates a third object, C. No second application thread is needed for this, since the finalizer thread is one already.

A wrapper that was never recorded has the same power today. Without saveInstance, the result is returned with no entry of its own, but its Dispose still goes through the removal by key. If such a stale borrower is released just as a new owning wrapper is recorded at a reused address, the owner's entry can vanish. A later lookup then yields a borrower that does not keep the owner alive, so the block can be freed while the borrower still carries its address.

The cause in both places is that the map is addressed by key where it should be addressed by key and value. So I let each wrapper remember the exact WeakReference that was made for it, in a private field called __mapEntry. Release then removes the pair of address and that reference. WeakReference has no value equality, so the comparison is by identity, and another wrapper's entry can never match. A wrapper whose field is null was never recorded and leaves the map alone.

For the removal I use the ICollection of KeyValuePair view of the dictionary, whose Remove compares and removes in one atomic step. Newer runtimes also have a TryRemove overload that takes a pair, but I don't know which frameworks the project targets, and the interface form works on all of them. It costs one extra using for System.Collections.Generic. Comparing the reference is also safe from the finalizer, because nothing there has to read the weak reference's target.

For the creation side, a new private helper does the recording and returns the wrapper that ends up mapped. GetOrAdd either installs my entry or hands me the present one. If the present one has a live target, that target is the answer. If its target is dead, TryUpdate replaces it only if it is still that same dead entry, and otherwise the loop looks again. In the first example, thread one installs A, thread two gets A's entry back from GetOrAdd, and both callers return A. B was only a borrower, so dropping it releases nothing native.

In the second example, B's recording swaps out A's dead entry through TryUpdate. A's finalizer then tries to remove 0x1000 together with A's own reference, finds B's there and changes nothing. If the finalizer comes first, it removes the dead entry, TryUpdate fails, and the next turn of the loop adds B's entry cleanly. Both orders end with B mapped.

A lock around the lookup, the creation and the release would also work. But it would make finalizers wait on application threads, and it would throw away the reason for choosing a concurrent dictionary. AddOrUpdate is another candidate, but its update callback may run more than once, and I would still have to dig the winning target out of a weak reference that can die meanwhile. The explicit loop holds the target strongly from the moment it decides to return it.

__RecordNativeToManagedMapping keeps its signature and its overwriting behaviour. That is right for a freshly allocated block: whatever was mapped at that address before is stale, and the new owner must win. It only has to fill in the field too, and it does so before the store, so that a thread that finds the wrapper through the map can already dispose it properly. I also keep the wrapper alive until after the store; otherwise a discarded wrapper could in theory be finalized first and leave its entry behind for good.

Dead entries still get cleaned up, only by a narrower rule. Today any wrapper for the address may sweep out a dead entry, while afterwards only the wrapper it was recorded for does, when it is disposed or finalized. Until then a dead entry counts as absent, as the summary on the map already says. The removal stays ahead of FreeHGlobal, which matters because the allocator may hand the address out again at once. Callers such as ImGuiImplVulkanRenderDrawData simply take a VkCommandBufferT and are unaffected, and a call without saveInstance still returns an unrecorded borrower on a miss.

A test should release many threads from a barrier into __GetOrCreateInstance with one fresh address and saveInstance set, then check that all results are the same reference. A second should record one wrapper, record another over it at the same address, dispose the first, and check that a lookup still gives the second. A third should dispose an unrecorded wrapper and check that the recorded one stays mapped. The finalizer interleaving is hard to force, so there I rely on the removal being a single operation on the exact pair.

@@ -3,13 +3,15 @@
  * address and pairs it with a single wrapper. The pointer constructor borrows an address. The
  * parameterless, copy and by-value constructors allocate with AllocHGlobal, mark the wrapper as
  * owner and record it in a static weak map. __GetOrCreateInstance consults that map so an address
- * already seen returns its live wrapper. Dispose or the finalizer frees only blocks the wrapper
- * owns and clears its own map entry.
+ * already seen returns its live wrapper, and threads that save the same address at the same time
+ * all get the one wrapper that ends up mapped. Dispose or the finalizer frees only blocks the
+ * wrapper owns and removes only the map entry that was recorded for that very wrapper.
  */
 namespace welnevia.brarolin.ImGui
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public unsafe class VkCommandBufferT : IDisposable
@@ -31,14 +33,59 @@
         protected bool __ownsNativeInstance;
 
         /// <summary>
+        /// The exact map value made for this wrapper, or null if it was never recorded. Release
+        /// compares against it, so an entry made for another wrapper never matches.
+        /// </summary>
+        private WeakReference<VkCommandBufferT> __mapEntry;
+
+        /// <summary>
         /// Weak values let wrappers be collected while still mapped; a collected target counts as
-        /// absent.
+        /// absent. Its entry stays until it is replaced or its own wrapper is finalized.
         /// </summary>
         internal static readonly ConcurrentDictionary<IntPtr, WeakReference<VkCommandBufferT>> NativeToManagedMap = new ConcurrentDictionary<IntPtr, WeakReference<VkCommandBufferT>>();
 
         internal static void __RecordNativeToManagedMapping(global::System.IntPtr native, VkCommandBufferT @managed)
         {
-            NativeToManagedMap[native] = new WeakReference<VkCommandBufferT>(@managed);
+            var __entry = new WeakReference<VkCommandBufferT>(@managed);
+            // Set before the store, so a thread that finds the wrapper in the map can dispose it.
+            @managed.__mapEntry = __entry;
+            NativeToManagedMap[native] = __entry;
+            // A finalizer running ahead of the store would leave the entry behind for good.
+            GC.KeepAlive(@managed);
+        }
+
+        /// <summary>
+        /// Records the given wrapper unless a live one is already mapped to the address, and
+        /// returns whichever of the two is mapped. Only a dead entry is ever replaced.
+        /// </summary>
+        private static VkCommandBufferT __GetOrRecordNativeToManagedMapping(global::System.IntPtr native, VkCommandBufferT @managed)
+        {
+            var __entry = new WeakReference<VkCommandBufferT>(@managed);
+            @managed.__mapEntry = __entry;
+            while (true)
+            {
+                var __current = NativeToManagedMap.GetOrAdd(native, __entry);
+                if (ReferenceEquals(__current, __entry))
+                    return @managed;
+                if (__current.TryGetTarget(out var __mapped))
+                    return __mapped;
+                // Fails if the dead entry was removed or replaced meanwhile; then look again.
+                if (NativeToManagedMap.TryUpdate(native, __entry, __current))
+                    return @managed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only if it is still the one recorded for this wrapper. Comparing and
+        /// removing is a single atomic step, so a newer entry for the same address survives.
+        /// </summary>
+        private static void __RemoveNativeToManagedMapping(global::System.IntPtr native, VkCommandBufferT @managed)
+        {
+            var __entry = @managed.__mapEntry;
+            if (__entry == null)
+                return;
+            ICollection<KeyValuePair<IntPtr, WeakReference<VkCommandBufferT>>> __pairs = NativeToManagedMap;
+            __pairs.Remove(new KeyValuePair<IntPtr, WeakReference<VkCommandBufferT>>(native, __entry));
         }
 
         internal static bool __TryGetNativeToManagedMapping(global::System.IntPtr native, out VkCommandBufferT @managed)
@@ -54,7 +101,8 @@
 
         /// <summary>
         /// Zero gives null. A live mapped wrapper is returned as is. Otherwise a new borrowing
-        /// wrapper is made and recorded only when saveInstance is true.
+        /// wrapper is made and recorded only when saveInstance is true. If another thread has
+        /// mapped a live wrapper by then, that one is returned instead of the new one.
         /// </summary>
         internal static VkCommandBufferT __GetOrCreateInstance(global::System.IntPtr native, bool saveInstance = false, bool skipVTables = false)
         {
@@ -63,8 +111,10 @@
             if (__TryGetNativeToManagedMapping(native, out var __result0))
                 return __result0;
             var __result1 = __CreateInstance(native, skipVTables);
+            // The lookup above may be out of date by now, so recording checks the map again. A
+            // wrapper that loses here only borrows, so dropping it releases nothing.
             if (saveInstance)
-                __RecordNativeToManagedMapping(native, __result1);
+                return __GetOrRecordNativeToManagedMapping(native, __result1);
             return __result1;
         }
 
@@ -136,9 +186,9 @@
             // The first release zeroes __Instance, so later calls return here.
             if (__Instance == IntPtr.Zero)
                 return;
-            // If a different live wrapper is now mapped to this address, its entry is kept.
-            if (!__TryGetNativeToManagedMapping(__Instance, out var __mapped) || ReferenceEquals(__mapped, this))
-                NativeToManagedMap.TryRemove(__Instance, out _);
+            // If a different wrapper is now mapped to this address, its entry is kept. This comes
+            // before the free, since the allocator may hand the same address out again afterwards.
+            __RemoveNativeToManagedMapping(__Instance, this);
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             __Instance = IntPtr.Zero;
